visModule, the class that holds our shared static state, says many things twice. It has an empty constructor, a dozen fields spelled out with the value they would have anyway, comments above the cached lists that only repeat the list names, and an opening comment that explains the user name link already documented on ServerInterface. The few settings with a meaningful starting value get lost among the rest. Please trim this repetition so the real defaults stand out. Every member name, type and starting value must stay as it is, and `new visModule()` must still compile.

This class is a holder of shared static values, so the only things a reader wants from it are which members exist, what type they have and what they start as. At present that last question is hard to answer at a glance, because fields such as Sql_Trs, MyLangCon and UserIsLogin are written with an explicit 0 or false, in exactly the same form as Arab_Style, which starts true, and Sql_Timeout, which starts at 15. The two settings that somebody actually chose look no different from the ones that merely restate the language default.

The rule I want to apply is narrow: an initializer goes only when it assigns precisely what the runtime assigns to a static field before any code sees it. For bool that is false, for int it is 0, and for a reference type it is null. Twelve fields qualify: Sql_UseString, mySqlTrans, Sql_Auth, Sql_Trs, MyLangCon, Db_IsConnection, UserIsMain, UserIsLogin, Sty_Ar, GetUID, GetIsMain and GetIsOffline. The class already uses the short form for loginInfo and _visServerInfo, so this settles on a style it has rather than bringing in a new one.

The strings are the trap here. Sql_String, DB_ConnString and GetUserName start as the empty string, and the default for a string field is null, not empty. Dropping those initializers would hand null to whatever reads them before they are set, so they stay exactly as written. The same goes for GetInvoiceNumber, which starts at "1", and for Arab_Style and Sql_Timeout. After the change, an initializer on a simple field in this class means that the value is something other than the default.

Two examples make the equivalence concrete. Reading GetUID before anyone logs in gives 0 today because of the explicit assignment, and gives 0 afterwards because an unassigned static int is 0; _mUserID simply returns GetUID, so it gives 0 in both cases as well. Reading mySqlTrans before a transaction exists gives null either way. On the other side, Sql_Timeout gives 15 before and after, since its initializer is not touched.

There is one theoretical difference. Static initializers run in the order they are written, so an explicit false also overwrites anything an earlier initializer might have put in that field. For that to matter, constructing an earlier object, such as the one behind ServerInterface, would have to write back into these flags. The comments describe that object as reading GetUserName from this class, so it probably never writes, but its constructor is worth a quick look before merging.

The constructor is public, takes nothing and has an empty body. C# supplies the same public parameterless constructor for a non-abstract class that declares none, so `new visModule()` compiles and behaves as before. I considered marking the class static, which would say more plainly that instances are pointless, but that would break any code that creates one or uses the type as a variable, and this clean-up should not ask anything of callers. The opening comment mentions the constructor, so its wording has to change along with it.

That opening comment also ends by explaining that ServerInterface reflects whatever user name is set. The summary that begins right after the constructor covers the same link, next to the member it concerns, and that is where somebody working with it will look. Keeping one copy means there is only one to maintain. In its place the opening comment gains a sentence saying that a field with no initializer starts at its type's default, so nobody takes the missing values for an oversight.

Most of the comments over the cached lists, such as the one reading "users list" over UserList, add nothing to the identifier below them. Two are different: "sales return" explains the Ret in RetSalePropertyList, and "material units" sits over a list whose name speaks of items, so both remain. The rest give way to one comment about the group, stating what the names cannot: each list starts empty rather than null. That is a useful promise, because MainService passes CurrencyList, AccountDefList and ItemUnitsList straight into reload methods that presumably fill them.

I also thought about a small generic helper to shorten the repeated list construction. It would save a few characters per declaration and make each reader look up a method that does nothing more than call a constructor. Folding several lists of one element type into a single declaration has a similar cost, since it makes an individual list harder to find. The declarations themselves therefore stay whole and in their present order.

Since behaviour should not move at all, a test has little to do beyond pinning starting values. It should check, in a fresh process, that the twelve fields read false, 0 or null, that Arab_Style is true and Sql_Timeout is 15, that GetUserName is empty rather than null, and that every cached list is non-null with a count of 0. A fresh process matters because the state is shared, and a login exercised earlier in the same run would leave GetUID and UserIsLogin changed. Creating an instance once in that test also covers the implicit constructor.

@@ -1,10 +1,9 @@
 /*
  * Process-wide shared state held in static members. It covers server info, a SQL connection and
  * transaction slot with its settings, language and login flags, the current user, and cached lists
- * of users, properties, currencies, accounts and units. Every member is static and the constructor
- * does nothing, so all code reads and writes the same values and sees changes at once.
- * visServerInterface reads GetUserName from here, so ServerInterface reflects whatever user name
- * is set.
+ * of users, properties, currencies, accounts and units. Every member is static, so all code reads
+ * and writes the same values and sees changes at once. A field with no initializer starts at its
+ * type's default (null, false or 0).
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +18,6 @@
 
         public static Core.Common.Model.Security.visServerInfo _visServerInfo;
 
-        public visModule()
-        {
-        }
-
-
         /// <summary>
         /// Created once at type initialization. Its GetUserName property reads
         /// visModule.GetUserName, so it stays current without being reassigned.
@@ -32,32 +26,32 @@
 
         //-----------------------------
         public static string Sql_String = "";
-        public static bool Sql_UseString = false;
+        public static bool Sql_UseString;
         public static string DB_ConnString = "";
         /// <summary>
         /// Built with no connection string, so ConnectionString must be set before Open, or ADO.NET
         /// throws InvalidOperationException.
         /// </summary>
         public static SqlConnection DB_SQLConn = new SqlConnection();
-        public static SqlTransaction mySqlTrans = null;
+        public static SqlTransaction mySqlTrans;
         public static bool Arab_Style = true;
         public static string ServerName = "Local";
         public static string Sql_UserName = "sa";
         public static string Sql_Password = "<sql-password>";
-        public static int Sql_Auth = 0;
+        public static int Sql_Auth;
         public static int Sql_Timeout = 15;
-        public static int Sql_Trs = 0;
-        public static bool MyLangCon = false;
-        public static bool Db_IsConnection = false;
-        public static bool UserIsMain = false;
-        public static bool UserIsLogin = false;
-        public static bool Sty_Ar = false;  // Arabic | false=English
+        public static int Sql_Trs;
+        public static bool MyLangCon;
+        public static bool Db_IsConnection;
+        public static bool UserIsMain;
+        public static bool UserIsLogin;
+        public static bool Sty_Ar;  // Arabic | false=English
         //------------------------------
         public static string GetUserName = "";
         public static string GetInvoiceNumber = "1";
-        public static int GetUID = 0;
-        public static int GetIsMain = 0;
-        public static int GetIsOffline = 0;
+        public static int GetUID;
+        public static int GetIsMain;
+        public static int GetIsOffline;
         public static VisLoginInfo loginInfo;
         /// <summary>
         /// Evaluates DateTime.Now on every read, so two reads can differ; the value is local time,
@@ -70,25 +64,18 @@
         /// </summary>
         public static string G_AppVer = typeof(visModule).Assembly.GetName().Version.ToString();
 
-        // users list
+        // Cached lists. Each one starts empty rather than null, so it can be read or
+        // passed on to be filled without a check.
         public static List<VisUser> UserList = new List<VisUser>();
-        // invoices List
         public static List<VisPropInvoiceList> InvoicePropertyList = new List<VisPropInvoiceList>();
         // sales return List
         public static List<VisPropertyInfo> RetSalePropertyList = new List<VisPropertyInfo>();
-        // order List
         public static List<VisPropertyInfo> OrderPropertyList = new List<VisPropertyInfo>();
-        // entry List
         public static List<VisPropVoucherList> EntryPropertyList = new List<VisPropVoucherList>();
-        // payment List
         public static List<VisPropVoucherList> PaymentPropertyList = new List<VisPropVoucherList>();
-        // receipt List
         public static List<VisPropVoucherList> ReceivePropertyList = new List<VisPropVoucherList>();
-        // currency list
         public static List<VisCurrencyInfo> CurrencyList = new List<VisCurrencyInfo>();
-        // account definition list
         public static List<VisAccountDef> AccountDefList = new List<VisAccountDef>();
-        // list account
         public static List<VisAccounts> AccountsList = new List<VisAccounts>();
         // material units 
         public static List<VisMatUnits> ItemUnitsList = new List<VisMatUnits>();
